The Z_PZ solid uses one height, H, for all three stations, so a section that gets deeper or shallower along its run cannot be drawn. If a caller passes a per-station height today, it is stored on the solid as data but has no effect on the shape. Each station should be able to carry its own height, H_0, H_1 or H_2, and fall back to H when no such key is given. Inputs without these keys must produce exactly the same solid as they do now.

Each of the three cross-sections is a four-point outline in the local XZ plane. The two lower points are built from `-h / Math.Cos(slope_i)` plus the same tilt term as the top edge, so the depth of every outline comes from the single value `h = d["H"]`. The widths (W_i, W1_i, W2_i), the slopes (P_i), the bearings and the station coordinates are all read per station, but the height is not. Apart from the skew 右偏角, it is the only geometric input that cannot change between stations, and that gap is the reason for this change.

There is a quiet trap here too. Every entry of `d` is written to the solid as XData at the end of the lambda. A caller who adds "H_1" to the dictionary therefore sees it stored on the object, but the shape ignores it. Reading the per-station heights removes that mismatch.

I will follow the naming the file already uses for per-station inputs, a suffix of `_0`, `_1` or `_2`, so the new keys are H_0, H_1 and H_2. "H" stays required. It is the fallback, and it is still read with the indexer, so a dictionary without it throws just as it does now. A small local function inside the lambda captures `d` and `h` and returns `d["H_" + index]` when `TryGetValue` finds the key and `h` when it does not. I then read `h0`, `h1` and `h2` once, directly after `h`, and put each one into the two lower points of its own outline in place of `h`.

I prefer the fallback to making every H_i mandatory. The existing callers build a drawer and pass dictionaries that almost certainly have only "H", and they must keep working unchanged. I also considered reading the three heights next to each station's other inputs, but keeping them together under `h` makes the fallback relationship clear in one spot.

I will not add range checks on the new values. The shared H has none today, and a zero or negative H already gives a flat or flipped outline. Checking only the overrides would make the two ways of giving a height behave differently, and that difference is not what this task asks for. The keys also involve no angle, so none of the degree-to-radian handling around `slope_i` or `youpianjiao` is affected.

Here is a worked example with θ = 90°, slope 0, W = 0, W1 = 2, W2 = 3 and H = 1, the case the outline comment already describes. With no H_i keys, every section gives (−5,0,0), (−5,0,−1), (−2,0,−1) and (−2,0,0), both now and after the change. Now add H_2 = 2 with everything else the same. Today section 2 is still (−5,0,0), (−5,0,−1), (−2,0,−1) and (−2,0,0), and "H_2" = "2" is only written as XData. With the change, section 2 becomes (−5,0,0), (−5,0,−2), (−2,0,−2) and (−2,0,0), while sections 0 and 1 stay at depth 1. The loft then deepens between the middle and the end station.

A non-zero slope works the same way, because the height only enters through `h_i / Math.Cos(slope_i)`. With slope_0 at 0.1 rad and H_0 = 2, the bottom lies about 2.01 below the tilted top edge instead of about 1.005. The top edge depends only on the widths and the slope, so it does not move.

Some comments have to be updated. The header says that any missing key makes the dictionary indexer throw, which is no longer true of H_0 to H_2, so it will say that each section takes H_i when present and H otherwise. The outline comment says "the bottom sits H/Cos(slope) lower" and uses "H = 1" in its example. It will instead speak of the section's height, with a height of 1 in the example, which still gives the same four points. The XData loop needs no change. Any H_i that is passed is still stored under its own key, in the same order as before.

The tests should cover three cases. First, with only "H" present, all three outlines must have the same depth as before, so existing expectations hold. Second, with a single override such as H_1, only the middle section's lower points move, and sections 0 and 2 still use H. Third, a dictionary that has H_0 to H_2 but no "H" should still throw `KeyNotFoundException`, because H stays required. If the test harness records the polylines passed to the loft, checking the z values of points 1 and 2 of each outline pins the behaviour down directly. Otherwise it probably has to check the solid's extents, which is less precise but still separates depth 1 from depth 2.

The public surface does not change: `DrawMethod()` keeps its signature and supported type, and the code that constructs `DrawMethod_Z_PZ` as an `IDrawMethod` compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Builds a skewed, sloped solid for the "Z_PZ" pipeline type by lofting three closed
  * cross-sections. Each section is drawn as a four-point outline at the origin, turned about Z,
  * then moved to its station point (X_i, Y_i, Z_i). The outlines are lofted in order 0, 1, 2 and
- * then deleted, and the inputs and a colour are attached to the solid. Any missing key in s or d
+ * then deleted, and the inputs and a colour are attached to the solid. Each section takes its
+ * height from H_i when d carries that key and from H otherwise. Any other missing key in s or d
  * makes the dictionary indexer throw.
  */
 using MainFormWithIterface;
@@ -29,6 +30,13 @@
                 // value of 0 or 180 makes Math.Sin(youpianjiao) zero and every section coordinate infinite.
                 var youpianjiao = d["右偏角"] * Math.PI / 180;
                 double h = d["H"];
+                // A station may override the common height with H_0, H_1 or H_2, so the solid can
+                // deepen or shallow along its run. A missing key falls back to H, which stays
+                // required.
+                double SectionHeight(int index) => d.TryGetValue("H_" + index, out var value) ? value : h;
+                var h0 = SectionHeight(0);
+                var h1 = SectionHeight(1);
+                var h2 = SectionHeight(2);
                 // Cos(θ − π/2) equals Sin(θ), so P_0 is scaled by the sine of the skew before its
                 // conversion from degrees to radians; at θ = 90° the slope is just P_0.
                 var slope_0 = d["P_0"] * Math.Cos(youpianjiao - Math.PI / 2) * Math.PI / 180;
@@ -77,13 +85,13 @@
                 var beipianjiao_2_w = beipianjiao_2 + youpianjiao - Math.PI / 2;
 
                 // The outline lies in the local XZ plane. Widths are stretched by 1/Sin(θ), the
-                // top edge tilts by Tan(slope), and the bottom sits H/Cos(slope) lower. With θ =
-                // 90°, slope 0, W = 0, W1 = 2, W2 = 3 and H = 1, the points are (−5,0,0),
-                // (−5,0,−1), (−2,0,−1) and (−2,0,0).
+                // top edge tilts by Tan(slope), and the bottom sits the section's height divided
+                // by Cos(slope) lower. With θ = 90°, slope 0, W = 0, W1 = 2, W2 = 3 and a height
+                // of 1, the points are (−5,0,0), (−5,0,−1), (−2,0,−1) and (−2,0,0).
                 Point[] pts0 = {
                     new Point((-w10 - w20) / Math.Sin(youpianjiao), 0, -(w10 + w20 - w0) / Math.Sin(youpianjiao) * Math.Tan(slope_0)),
-                    new Point((-w10 - w20) / Math.Sin(youpianjiao), 0, -h / Math.Cos(slope_0) - (w10 + w20 - w0) / Math.Sin(youpianjiao) * Math.Tan(slope_0)),
-                    new Point(-w10 / Math.Sin(youpianjiao), 0, -h / Math.Cos(slope_0) - (w10 - w0) / Math.Sin(youpianjiao) * Math.Tan(slope_0)),
+                    new Point((-w10 - w20) / Math.Sin(youpianjiao), 0, -h0 / Math.Cos(slope_0) - (w10 + w20 - w0) / Math.Sin(youpianjiao) * Math.Tan(slope_0)),
+                    new Point(-w10 / Math.Sin(youpianjiao), 0, -h0 / Math.Cos(slope_0) - (w10 - w0) / Math.Sin(youpianjiao) * Math.Tan(slope_0)),
                     new Point(-w10 / Math.Sin(youpianjiao), 0, -(w10 - w0) / Math.Sin(youpianjiao) * Math.Tan(slope_0))
                 };
                 var pline0 = CCreateObject.CreatePline(ref pts0[0], pts0.Length, true);
@@ -93,8 +101,8 @@
                 CCreateObject.ObjectMove(pline0, new Point(), new Point(x_0, y_0, z_0));
                 Point[] pts1 = {
                     new Point((-w11 - w21) / Math.Sin(youpianjiao), 0, -(w11 + w21 - w1) / Math.Sin(youpianjiao) * Math.Tan(slope_1)),
-                    new Point((-w11 - w21) / Math.Sin(youpianjiao), 0, -h / Math.Cos(slope_1) - (w11 + w21 - w1) / Math.Sin(youpianjiao) * Math.Tan(slope_1)),
-                    new Point(-w11 / Math.Sin(youpianjiao), 0, -h / Math.Cos(slope_1) - (w11 - w1) / Math.Sin(youpianjiao) * Math.Tan(slope_1)),
+                    new Point((-w11 - w21) / Math.Sin(youpianjiao), 0, -h1 / Math.Cos(slope_1) - (w11 + w21 - w1) / Math.Sin(youpianjiao) * Math.Tan(slope_1)),
+                    new Point(-w11 / Math.Sin(youpianjiao), 0, -h1 / Math.Cos(slope_1) - (w11 - w1) / Math.Sin(youpianjiao) * Math.Tan(slope_1)),
                     new Point(-w11 / Math.Sin(youpianjiao), 0, -(w11 - w1) / Math.Sin(youpianjiao) * Math.Tan(slope_1))
                 };
                 var pline1 = CCreateObject.CreatePline(ref pts1[0], pts1.Length, true);
@@ -104,8 +112,8 @@
                 CCreateObject.ObjectMove(pline1, new Point(), new Point(x_1, y_1, z_1));
                 Point[] pts2 = {
                     new Point((-w12 - w22) / Math.Sin(youpianjiao), 0, -(w12 + w22 - w2) / Math.Sin(youpianjiao) * Math.Tan(slope_2)),
-                    new Point((-w12 - w22) / Math.Sin(youpianjiao), 0, -h / Math.Cos(slope_2) - (w12 + w22 - w2) / Math.Sin(youpianjiao) * Math.Tan(slope_2)),
-                    new Point(-w12 / Math.Sin(youpianjiao), 0, -h / Math.Cos(slope_2) - (w12 - w2) / Math.Sin(youpianjiao) * Math.Tan(slope_2)),
+                    new Point((-w12 - w22) / Math.Sin(youpianjiao), 0, -h2 / Math.Cos(slope_2) - (w12 + w22 - w2) / Math.Sin(youpianjiao) * Math.Tan(slope_2)),
+                    new Point(-w12 / Math.Sin(youpianjiao), 0, -h2 / Math.Cos(slope_2) - (w12 - w2) / Math.Sin(youpianjiao) * Math.Tan(slope_2)),
                     new Point(-w12 / Math.Sin(youpianjiao), 0, -(w12 - w2) / Math.Sin(youpianjiao) * Math.Tan(slope_2))
                 };
                 var pline2 = CCreateObject.CreatePline(ref pts2[0], pts2.Length, true);
